The log view in the drama player is only half separated from live play. While a player pages back through finished lines, the script keeps advancing underneath: commands start and run behind the hidden action layer, and any that finish join the history, so the page being read jumps or an unrelated balloon shows up over it. Closing the log takes one back-step per finished line. And ending a drama leaves the log position and the hidden layer as they were. Browsing the log should hold the script, keep the page steady, allow an immediate return to the live view, and start each new drama live.

Today the log view is driven by `log_index` alone. `LogNext` and `LogPrev` move it by one, clamp it to between 0 and `remain_action_list.Count`, and call `SetLogMode`. That method keeps only the stored commands whose count comes out as 1 or 0, fades `_ActionCanvasGroup` to 0 and enables `_log_mask_image`. Apart from `IsLogMode`, nothing else in the controller looks at `log_index`. `UpdateSelf` checks `init_action_list_done` and `pause_flag` and then carries on, so while the log is open the queue still shifts entries, `AnalyzeText` still builds commands under `_ActionRoot`, and `OnActionComplete` still appends finished commands to `remain_action_list`.

That last step causes a visible fault. With 5 stored commands and `log_index` 2, `SetLogMode` hands out counts 3, 2, 1, 0, -1, so entries 2 and 3 are shown. If a message finishes now, it is reparented under `_RemainRoot` as a sixth, active entry, and `SetLogMode` is not called again. The new balloon sits on top of the log page. The next `LogPrev` brings `log_index` to 1 over 6 entries, with counts 5, 4, 3, 2, 1, 0, so entries 4 and 5 show. The reader lands two lines past where they were instead of one. A new remain command that merely starts also calls `OnRemain` on every stored entry with live counts, even though the log page is open.

The second fault is in `OnEnd`. It destroys the history and clears the lists, but it leaves `log_index`, the canvas group alpha and the mask as they are. If a drama ends while the log is open at, say, index 3, the next `Load` runs with `IsLogMode()` still true. The action layer is still at alpha 0, so the new script plays invisibly behind the mask. Commands that test `owner.IsLogMode()` before their auto-advance wait also behave as if the player were reading the log. `Init` does not reset any of this either.

The fix I want is that an open log freezes script progress. I will add an `IsLogMode()` return in `UpdateSelf` right after the pause check. That stops new entries from starting and stops `Action` being called on the running one. It is not enough on its own, though, because commands also advance through coroutines and can finish through the callback they received in `Init`. The controller already has a way to halt those: `PauseCoroutine`, which `Pause` uses. So opening the log should pause the running command's coroutines, and closing it should resume them.

I could have routed the log through `Pause(true)` instead. But that calls `DOTween.PauseAll`, which stops every tween in the game, including ones the log UI itself might use. It would also leave `pause_flag` set, mixing up "the player opened the menu" with "the player is reading back". The two need to combine cleanly, so I keep them separate. I remember which command the log paused in a new field, `log_paused_action`.

The interactions between pause and log then come down to three rules. When the log opens and the controller is not paused, the running command is paused and remembered. When it opens while already paused, the command is only remembered, so `PauseCoroutine(true)` is not sent twice. In `Pause(false)`, the resume is skipped when `now_action` is the command the log holds, so leaving the menu while reading the log does not restart a message behind the mask. When the log closes, the remembered command is resumed only if `pause_flag` is false. Otherwise `Pause(false)` resumes it later, because by then `log_paused_action` is null again.

To keep this in one place, `LogNext` and `LogPrev` become thin wrappers over a public `SetLogIndex(int)`. It clamps to 0 through `remain_action_list.Count`, notes whether log mode was on before and after the change, handles the open or close transition, and always calls `SetLogMode`, as both old methods did. The clamping gives the same results as before. `LogNext` on an empty history still ends at 0, and `LogPrev` at 0 still stays at 0 and refreshes the live view.

On top of that I add `LogClose()` for an immediate return to the live view. Without it a UI has to call `LogPrev` once per step it went back. I also add read-only `LogIndex`, `LogCount`, `CanLogNext` and `CanLogPrev`, so a log UI can grey out its buttons without guessing at the clamp.

The callback path still needs care, because a command may report completion synchronously, or from something `PauseCoroutine` does not cover, such as a tween. In `OnActionComplete`, when the finished command is stored while the log is open, I raise `log_index` by one and call `SetLogMode`. The page then stays anchored to the same stored entries. In the example above, 6 stored with `log_index` 3 gives counts 3, 2, 1, 0, -1, -2: entries 2 and 3 as before, with the new entry hidden. `log_index` cannot pass the new count, because it was at most the old count. `OnActionComplete` also clears `log_paused_action` when the finishing command is the held one, so closing the log later does not try to resume a destroyed object.

For the reset, I add a private `ResetLogView` that sets `log_index` to 0, forgets the held command, and restores the live-view layer state that `SetLogMode` uses at index 0: alpha 1 and mask off. It deliberately resumes nothing. `OnEnd` calls it after the running command has been ended and destroyed and before the history is destroyed, so resuming would only give a doomed command one more coroutine step in the same frame. `Init` calls it too, since it is the scene's first setup and now promises a live view. This does mean `Init` now writes `_ActionCanvasGroup.alpha` and `_log_mask_image.enabled`. Both are serialized references that `SetLogMode` already uses without checks, so I treat them as required, as the existing code does. It does not reactivate stored entries, because in `OnEnd` they are about to be destroyed and after a fresh `Init` there are normally none.

Several comments would become false and need rewriting: the `log_index` description, the `Init` body comment about what it resets, the `OnActionComplete` summary that says clearing `now_action` lets the next `UpdateSelf` start an entry, the `Pause` summary, and the `OnEnd` summary. The `UpdateSelf` opening comment still holds, because it says "at most one step per call".

Callers keep compiling and getting what they got. `IsLogMode()` is unchanged, so the base command's check before its auto wait behaves the same. `Pause`, `Skip`, `OnEnd`, `Init`, `Load` and `UpdateSelf` keep their signatures. The scene loop that calls `UpdateSelf` until `IsInitCmdDone` is unaffected unless the log is open, which it cannot be during that start-up phase with an empty history. `Skip` is left alone. It already pauses everything, and the scene probably follows it with `OnEnd`, which now resets the log.

A test should pin down four things. First, with the log open, `UpdateSelf` neither shifts `action_list` nor calls `Action`, and it resumes on `LogClose`. Second, a stored command completing through its callback while `log_index` is 2 over 5 entries leaves entries 2 and 3 visible and `log_index` at 3. Third, `Pause(true)`, open log, `Pause(false)` keeps the running command paused until the log closes. Fourth, `OnEnd` during log mode followed by `Load` starts with `IsLogMode()` false, the action canvas at alpha 1 and the mask off.

@@ -187,12 +187,18 @@
     }
 
     /// <summary>
-    /// How many steps back the log view is: 0 is the live view, and LogNext can raise it up to
-    /// remain_action_list.Count.
+    /// How many steps back the log view is: 0 is the live view, and LogNext or SetLogIndex can
+    /// raise it up to remain_action_list.Count. While it is above 0 the script does not advance.
     /// </summary>
     [SerializeField]
     [Custom.Disable]
     int log_index = 0;
+
+    /// <summary>
+    /// The running command whose coroutines are held while the log view is open; it is resumed
+    /// when the live view comes back, unless Pause still holds the controller.
+    /// </summary>
+    DramaCommandBase log_paused_action = null;
 
     /// <summary>
     /// False while the loaded script still holds an INIT line that has not finished; a script
@@ -236,6 +242,11 @@
             return;
 
         if (pause_flag)
+            return;
+
+        // While the log view is open the script holds still, so no new command starts and no
+        // finished one joins the history under the page being read.
+        if (IsLogMode())
             return;
 
         if (action_list == null || action_list.Count < 0)
@@ -302,7 +313,8 @@
     /// Reached either through the callback given to Init or after Action returns true; val is not
     /// used. The command is ended, then moved under _RemainRoot for the log (parent assignment
     /// keeps its world position) or destroyed, and clearing now_action lets the next UpdateSelf
-    /// start the next entry.
+    /// outside the log view start the next entry. A command stored while the log view is open
+    /// raises log_index by one, so the page shown stays on the same entries.
     /// </summary>
     void OnActionComplete(int val)
     {
@@ -312,10 +324,23 @@
         {
             now_action.transform.parent = _RemainRoot;
             remain_action_list.Add(now_action);
+
+            // A command can still finish through its Init callback while the log is open; the
+            // new entry is counted into log_index and hidden again by SetLogMode.
+            if (IsLogMode())
+            {
+                log_index++;
+                SetLogMode();
+            }
         }
         else
         {
             Destroy(now_action.gameObject);
+        }
+
+        if (log_paused_action == now_action)
+        {
+            log_paused_action = null;
         }
 
         now_action = null;
@@ -324,6 +349,7 @@
     /// <summary>
     /// Stops UpdateSelf from advancing and pauses the running command's coroutines;
     /// DOTween.PauseAll and PlayAll act on every tween in the game, not only on this scene's.
+    /// A command held by the open log view stays paused after Pause(false) until the log closes.
     /// </summary>
     public void Pause(bool b)
     {
@@ -339,7 +365,7 @@
         else
         {
             pause_flag = false;
-            if (now_action != null)
+            if (now_action != null && now_action != log_paused_action)
             {
                 now_action.PauseCoroutine(false);
             }
@@ -368,8 +394,8 @@
     public void Init(Transform spine_root = null)
     {
         // Creates missing lists without emptying existing ones, gives the background slots a fresh
-        // two-entry array and resets both flags, so UpdateSelf waits for the next Load. spine_root
-        // is not used.
+        // two-entry array, resets both flags and returns the log view to live, so UpdateSelf waits
+        // for the next Load. spine_root is not used.
         if (action_list == null)
         {
             action_list = new List<DoramaActionData>();
@@ -391,6 +417,8 @@
         init_action_list_done = false;
 
         init_command_done = false;
+
+        ResetLogView();
     }
 
     public void SetEndAction(Action end_action)
@@ -399,9 +427,9 @@
     }
 
     /// <summary>
-    /// Ends and destroys the running command, destroys every stored log command, and empties the
-    /// queue, the history and the Spine list. Destroy takes effect at the end of the frame, but the
-    /// lists are cleared at once.
+    /// Ends and destroys the running command, returns the log view to live, destroys every stored
+    /// log command, and empties the queue, the history and the Spine list. Destroy takes effect at
+    /// the end of the frame, but the lists are cleared at once.
     /// </summary>
     public void OnEnd()
     {
@@ -412,6 +440,9 @@
             Destroy(now_action.gameObject);
             now_action = null;
         }
+        // The history below is destroyed, so the log view goes back to live and the next Load
+        // is not held by a stale log_index.
+        ResetLogView();
         //残りの文章全部をクリア
         for (int i = 0; i < remain_action_list.Count; ++i)
         {
@@ -854,31 +885,98 @@
     public Transform DramaRoot { get { return _DramaRoot; } }
 
     /// <summary>
+    /// How many steps back the log view is now; 0 is the live view.
+    /// </summary>
+    public int LogIndex { get { return log_index; } }
+
+    /// <summary>
+    /// How many stored commands the log view can page through; SetLogIndex accepts 0 up to this.
+    /// </summary>
+    public int LogCount { get { return remain_action_list.Count; } }
+
+    public bool CanLogNext { get { return log_index < remain_action_list.Count; } }
+    public bool CanLogPrev { get { return log_index > 0; } }
+
+    /// <summary>
     /// Steps one entry further back into the history and stops at remain_action_list.Count.
     /// </summary>
     public void LogNext()
     {
-        log_index++;
-        if (log_index >= remain_action_list.Count)
-        {
-            log_index = remain_action_list.Count;
+        SetLogIndex(log_index + 1);
+    }
+
+    /// <summary>
+    /// Steps one entry toward the present; at 0 the live view comes back.
+    /// </summary>
+    public void LogPrev()
+    {
+        SetLogIndex(log_index - 1);
+    }
+
+    /// <summary>
+    /// Leaves the log view at once, whatever page is shown, and lets the script go on.
+    /// </summary>
+    public void LogClose()
+    {
+        SetLogIndex(0);
+    }
+
+    /// <summary>
+    /// Shows the log the given number of steps back, clamped to 0 through remain_action_list.Count.
+    /// Opening the log holds the running command's coroutines; closing it resumes them unless
+    /// Pause still holds the controller, in which case Pause(false) resumes them later.
+    /// </summary>
+    public void SetLogIndex(int index)
+    {
+        if (index > remain_action_list.Count)
+        {
+            index = remain_action_list.Count;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        bool was_log = IsLogMode();
+        log_index = index;
+        bool is_log = IsLogMode();
+
+        if (!was_log && is_log)
+        {
+            if (now_action != null)
+            {
+                if (!pause_flag)
+                {
+                    now_action.PauseCoroutine(true);
+                }
+                log_paused_action = now_action;
+            }
+        }
+        else if (was_log && !is_log)
+        {
+            if (log_paused_action != null)
+            {
+                if (!pause_flag)
+                {
+                    log_paused_action.PauseCoroutine(false);
+                }
+                log_paused_action = null;
+            }
         }
 
         SetLogMode();
     }
 
     /// <summary>
-    /// Steps one entry toward the present; at 0 the live view comes back.
-    /// </summary>
-    public void LogPrev()
-    {
-        log_index--;
-        if (log_index < 0)
-        {
-            log_index = 0;
-        }
-
-        SetLogMode();
+    /// Puts the log view back to live without touching the stored commands or resuming anything;
+    /// meant for when the running command is dropped anyway or none has started.
+    /// </summary>
+    void ResetLogView()
+    {
+        log_index = 0;
+        log_paused_action = null;
+        _ActionCanvasGroup.alpha = 1;
+        _log_mask_image.enabled = false;
     }
 
     public bool IsLogMode()
